The check for whether history may be enabled is needlessly hard to follow: a plain yes/no rule is spread over nested branches and a remembered value. Because of that memory, switching history off in the settings after an earlier read can still give yes. The rule should read directly, give the same answers while history is switched on, and always say no while it is switched off.

The getter behind IsHistoryEnableable answers a small question with a lot of machinery. It writes true or false into _isHistoryEnableabled from four innermost branches and returns that field at the end. The two outer date tests, one on DatePickerHistoryApproved.SelectedDate.HasValue and one on its negation, are really an if and an else written as separate statements. While EnableHistory is true, one of them always runs and overwrites the field, so the stored value never matters. It only matters when EnableHistory is false, because then nothing is assigned and the field comes back as it was.

The comment on the field says it stays false when history is disabled. That holds only if no earlier read with the setting on stored true. Take a record with _isPerson false and no approved date: with EnableHistory true, the present getter stores and returns true. If EnableHistory then becomes false on the same control, the next read skips every branch and still returns true. With the new lines that second read returns false. Whether the setting can actually change while a control is alive still has to be checked, but the getter should not depend on that.

I return each answer where it is decided. The disabled case leaves first with false, an approved date leads to the revoked test, and whatever remains is decided by _isPerson alone. Keeping the field and merely turning the second date test into an else would be a smaller step, but it would keep both the hidden memory and a comment that is only conditionally true. Folding everything into one boolean expression would also work, yet three cases with two different outcomes read better as separate returns. With no assignments left, the field has no purpose, so it goes along with its comment, and a short comment at the early return carries the fact worth keeping.

With history enabled the answers do not move. An approved date of 1 March with no revoked date gives true before and after; adding a revoked date of 1 June gives false both ways. With no approved date, a person gives false and a non-person record gives true, whatever the revoked picker holds. I keep the null test on DatePickerHistoryRevoked, since a date-changed handler can probably run while the controls are still being created. The settings are still read first, so a read before _dataCollection is set fails just as it does today.

Some callers assign true to IsHistoryEnableable before they call Initialize; the property keeps its setter, so that code still compiles and behaves as it does now. A test should pin the four combinations of approved and revoked dates, each for a person and a non-person record, with the setting on. It should also read the property once with the setting on, switch it off, and expect false, since that is the only sequence whose result differs.

@@ -36,11 +36,6 @@
         /// that nothing has been loaded yet.
         /// </summary>
         private List<IxriNo.DataWarehouse.Models.Storable.History> _histories;
-        /// <summary>
-        /// Backing cache for IsHistoryEnableable; when history is disabled in the settings the
-        /// getter returns this unchanged, so it stays false.
-        /// </summary>
-        private bool _isHistoryEnableabled = false;
         private bool _isPerson = false;
         /// <summary>
         /// Created only in HandleCommandBindings, so it exists only when history is enabled in the
@@ -72,33 +67,16 @@
         {
             get
             {
-                if (_dataCollection.IxriNoSettings.EnableHistory)
-                {
-                    if (DatePickerHistoryApproved.SelectedDate.HasValue)
-                    {
-                        if (DatePickerHistoryRevoked == null || !DatePickerHistoryRevoked.SelectedDate.HasValue)
-                        {
-                            _isHistoryEnableabled = true;
-                        }
-                        else
-                        {
-                            _isHistoryEnableabled = false;
-                        }
-                    }
-                    if (!DatePickerHistoryApproved.SelectedDate.HasValue)
-                    {
-                        if (!this._isPerson)
-                        {
-                            _isHistoryEnableabled = true;
-                        }
-                        else
-                        {
-                            _isHistoryEnableabled = false;
-                        }
-                    }
-
-                }
-                return _isHistoryEnableabled;
+                // History disabled in the settings always means false, whatever the dates say.
+                if (!_dataCollection.IxriNoSettings.EnableHistory)
+                {
+                    return false;
+                }
+                if (DatePickerHistoryApproved.SelectedDate.HasValue)
+                {
+                    return DatePickerHistoryRevoked == null || !DatePickerHistoryRevoked.SelectedDate.HasValue;
+                }
+                return !this._isPerson;
             }
             set
             {
